When installing a component yields more than one placed element, only the first gets the duct component parameters and has its id kept. Any further family instances stay in the model without parameters, and the component has no record of them.

Every family instance placed by an install should receive the parameters, and the component should offer a read-only list of all their ids, in placement order, empty until something is placed. ComponentId must still hold the first id, and the saved XML must not change. Further placed elements that are not family instances should be left alone, as now.

The install step gathers whatever placeInstances returns into revitElements, a list of Element, and then looks only at index 0. That element is cast to FamilyInstance, given the duct component parameters, and its id goes into ComponentId. Everything after it is dropped without a word. The method is written to receive several elements but acts as if there could only ever be one.

The gap has two halves. A second instance keeps whatever values its family gives it, because SetDuctComponentParameters is never called for it. And nothing on the component says that it exists, so code holding the component cannot find that instance again. I cannot tell from here how often the creator returns more than one element when called with true. It returns a collection, though, so probably it can, and handling the rest costs nothing when there is only one.

Suppose an install returns two family instances with ids 501 and 502. Under the present lines 501 gets the parameters and ComponentId becomes 501, while 502 gets nothing and is forgotten. Under the new lines 501 is treated exactly as before, 502 gets the parameters as well, and PlacedComponentIds reads 501, 502. With a single element 501, the parameters and ComponentId come out as they do now, and the list simply holds 501.

I do not want to turn ComponentId into a collection or change which id it holds. The header comment says SetComponentIds collects those ids, so that property has a consumer that expects one value per component. A separate read-only property lets that code carry on untouched, and anyone who needs the full set can ask for it. Whether SetComponentIds should later gather the extra ids too is a separate decision about the unit, and it would have to be checked against what the unit does with them.

The first element keeps its hard cast. If it is not a FamilyInstance the install throws today, and it should go on throwing, since ComponentId would otherwise have nothing sensible to hold. The later elements are different: today they are ignored whatever their type, so a cast there would turn a working install into a failing one. They are tested with as, and anything that is not a family instance is skipped. For 501 as an instance, 502 as some other element and 503 as an instance, the list becomes 501, 503.

Order matters if something fails midway. The first instance is configured and recorded before the others are touched, so ComponentId is already set if a later one goes wrong. An exception from SetDuctComponentParameters on a second instance would now reach the caller, where before that call was never made. I accept that, because the same failure on the first instance already propagates, and swallowing it would leave a half-configured element that nobody knows about. The helper is probably safe to call repeatedly with the same component, but that still has to be checked.

The list is replaced only when an install places something. If placeInstances returns nothing, the block guarded by the count check is skipped, so ComponentId keeps its earlier value, and the list should keep its earlier contents alongside it. Clearing the list at the start of an install would leave the two disagreeing after an empty placement. Starting a fresh list on each successful install also avoids piling up ids from earlier ones.

Deserialization needs care. The class has an OnDeserializing hook, and a data contract serializer creates objects without running constructors or field initializers, so a list created only in a field initializer would be null after that path. The property would then throw on its first read. Creating the list in the method that also sets the part-type label covers both routes, as the header says that label is set at construction and before deserialization.

The stored form must not move either. The manager reads components back from XML through TryDeserialize, so the new property carries XmlIgnore just as ComponentId does. It has no DataMember attribute, which keeps it out of data contract output as well. Ids therefore do not survive a save and load, the same as ComponentId in XML today. The property hands out a read-only wrapper, so callers cannot alter the component's own record.

A test should pin down the two-instance case: both instances receive parameters, ComponentId is the first id, and the list has both in order. It should also cover a non-instance in second position being skipped without an exception, and an empty placement leaving earlier values alone. Finally, a component read back from XML should give an empty list rather than null, and its XML should contain no trace of the new property. The placement cases need a running Revit session or some stand-in for the creator, while the serialization ones probably do not.

@@ -3,6 +3,9 @@
  * its symbol, applies duct component parameters to it and keeps its element id in ComponentId.
  * BelviLixAhu.SetComponentIds later collects those ids. ComponentId is excluded from XML
  * serialization, and the part-type label is set at construction and before deserialization.
+ * If one install places several family instances, each of them gets the parameters.
+ * PlacedComponentIds then lists all their ids and ComponentId holds the first. The list is
+ * excluded from XML serialization as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 
         [XmlIgnore]
         public ElementId ComponentId { get; set; }
+
+        // Created in InitializeProperties, because field initializers do not run when a data
+        // contract serializer creates the object.
+        private List<ElementId> _placedIds;
+
+        // Ids of all family instances placed by the last install that placed anything, in placement
+        // order. That install also sets ComponentId to the first of them. Empty until then.
+        [XmlIgnore]
+        public IReadOnlyList<ElementId> PlacedComponentIds
+        {
+            get { return _placedIds.AsReadOnly(); }
+        }
 
         public static new List<Type> GetKnownTypes()
         {
@@ -61,14 +76,36 @@
                 revitElements.AddRange(instanceCreator.placeInstances(true));
                 if (revitElements.Count > 0)
                 {
-                    // Only the first placed element is used, and it must be a FamilyInstance.
+                    // The first placed element must be a FamilyInstance. ComponentId refers to it
+                    // alone, however many elements were placed.
                     var duct = (FamilyInstance)revitElements[0];
                     SetDuctComponentParameters(duct, this);
                     ComponentId = duct.Id;
+
+                    // A new list each time, so ids from an earlier install do not pile up.
+                    _placedIds = new List<ElementId> { duct.Id };
+                    SetUpFurtherInstances(revitElements);
                 }
             }
 
             return true;
+        }
+
+        // Applies the duct component parameters to the family instances placed after the first one
+        // and adds their ids to the placed ids.
+        private void SetUpFurtherInstances(List<Element> placedElements)
+        {
+            // Index 0 has already been handled by the caller.
+            for (var i = 1; i < placedElements.Count; i++)
+            {
+                // Unlike the first element, these may be of another type. Such elements take no
+                // duct parameters and are left as they were placed.
+                var duct = placedElements[i] as FamilyInstance;
+                if (duct == null) continue;
+
+                SetDuctComponentParameters(duct, this);
+                _placedIds.Add(duct.Id);
+            }
         }
 
         #region De-Serialization
@@ -89,6 +126,8 @@
                 MagiPartType = string.Format("{0} Component", CustomerData.ManufacturerName);
             }
             IsComponent = true;
+            // Nothing is placed yet. Ids are never restored from saved data.
+            _placedIds = new List<ElementId>();
         }
 
         #endregion
